The conversion service tests only ever run with the options the main workspace passes, so duplicate removal and the forensic report are always on. Nothing checks what happens when a user turns either of them off: whether duplicate Message-IDs are then kept, inside one file and across files, or whether auto-save stops writing the repair report while still saving the items. The suite should cover the "off" side of both options, so that a regression in either setting cannot slip through.

Every test in this class builds its options through `ViewModelOptions`, and that helper hard-codes `RemoveDuplicates = true` and `CreateForensicReport = true`. Only `autoSave` can vary. The suite therefore only ever sees the "on" branch of both switches. Whatever `ConversionService` does when the user unticks either option is untested. That is a real gap, because both flags change visible results: the item counters and the files written to disk.

The first test already pins down the duplicate behaviour with removal on. `first.pst` gets an extra mail, "Re-sent report", that reuses `<report-1@example.com>`. With removal on, the expected tuple is (8, 7, 1, 1) for processed, succeeded, skipped duplicates and orphans, with 2 emails, and the re-sent copy is absent from `RecoveredItems`. With removal off, the same file should give (8, 8, 0, 1), with 3 emails, and the copy should be present. That is the contrast I want to pin down.

The cross-file part matters as much as the in-file part. The existing comments say the duplicate check carries across files, and `other.pst` shows it with a skipped forwarded report. With removal off, a second file holding the same Message-IDs must also keep everything. Checking only one file would leave that state untested. So the new test processes two copies of the sample, each with the re-sent report. Each file should come back with all 8 items, 0 skipped and 3 emails. Results should also keep input order, which I check by comparing `SourcePstPath` with the inputs the same way the first test does.

To write both files I need the re-sent report callback twice. Right now it is an inline lambda in the first test. I'll lift it into a small static helper, `AddResentReport`, with the `(PstFileWriter, uint)` shape that `Sample`'s `extra` parameter takes. The first test then passes the method group. Its behaviour does not change, and its comment about adding a mail that reuses the report's Message-ID stays true. The helper has an expression body returning void, so whatever `AddMessage` returns is simply discarded, exactly as in the lambda.

For the report switch, the auto-save test shows the layout. Items go under `Output/<name>_Recovered/<root>/Inbox`, and the report sits at `<name>_Recovered/Forensic_Repair_Report.txt`. With `CreateForensicReport` off and auto-save on, the items should still be saved and the report should not exist. For a plain sample named `quiet.pst` I expect `ItemsSucceeded` to be 7, as the `Sample` comment says. The Inbox should hold exactly one `.eml`, since the auto-save test counts two there only because of its extra mail, and the orphan goes into its own folder. `Forensic_Repair_Report.txt` must be absent. A check that the report file is missing from the expected spot alone would pass if the service wrote it somewhere else. So I also search the whole output tree for that file name and expect none.

The helper grows two optional parameters, `removeDuplicates` and `report`, both defaulting to true. Every existing call keeps its meaning: `ViewModelOptions()` and `ViewModelOptions(autoSave: true)` still build exactly the view model's options. Its summary now says that these two switches can be turned off for tests, so the comment stays accurate. I considered building fresh `ConversionOptions` literals inline in the new tests. That would duplicate the output directory and the other flags, and it would let the new tests drift from what the view model passes. Varying one switch on top of the shared options keeps each test about a single difference.

I deliberately leave `SkipCorruptedItems`, `DeepCarvingEnabled` and `PreserveFolderStructure` fixed. `PreserveFolderStructure` is already exercised in both layouts through `SaveRepairedItems`. For the other two, the sample gives no corrupted or carved input whose outcome I could state from what these tests establish. Adding them would mean guessing at behaviour.

I also keep `SaveRepairedItems` out of this. It takes no options, and the last test expects it to write the report in both layouts. Its behaviour is independent of `CreateForensicReport` as the tests describe it, and that expectation stays as is.

One edge to keep in mind: both duplicate-test files are written by `Sample` into the same temp folder under different names, so they do not collide. Each has its own orphan, and whether the two orphans share an identifier is irrelevant once removal is off. The counters are checked per file in a loop, which keeps the assertions as strict as the first test's tuple checks. No existing assertion is loosened. The first test keeps its full tuple checks and its check that the output folder is not created.

@@ -35,15 +35,18 @@
         /// </summary>
         private string Output => Path.Combine(_dir, "out");
 
-        /// <summary>The options MainWorkspaceViewModel passes for Repair &amp; Recover.</summary>
-        private ConversionOptions ViewModelOptions(bool autoSave = false) => new ConversionOptions
+        /// <summary>
+        /// The options MainWorkspaceViewModel passes for Repair &amp; Recover; duplicate removal and
+        /// the forensic report can be switched off to test the other side of each option.
+        /// </summary>
+        private ConversionOptions ViewModelOptions(bool autoSave = false, bool removeDuplicates = true, bool report = true) => new ConversionOptions
         {
             OutputDirectory = Output,
             PreserveFolderStructure = true,
             SkipCorruptedItems = true,
             DeepCarvingEnabled = true,
-            RemoveDuplicates = true,
-            CreateForensicReport = true,
+            RemoveDuplicates = removeDuplicates,
+            CreateForensicReport = report,
             AutoSaveToDisk = autoSave
         };
 
@@ -59,13 +62,16 @@
             return new PstFileInfo { FullPath = path, FileName = name, SizeInBytes = new FileInfo(path).Length };
         }
 
+        /// <summary>Adds an Inbox mail reusing the sample report's Message-ID.</summary>
+        private static void AddResentReport(PstFileWriter pst, uint inbox) => pst.AddMessage(inbox, SamplePst.Mail("Re-sent report", "<report-1@example.com>"));
+
         [Fact]
         public async Task ProcessAsync_RecoversEachFileInOrderIntoMemory()
         {
             // Adds a mail reusing the sample report's Message-ID, so 6 regular items plus 1 orphan
             // plus this one give 8 processed; the copy is skipped as a duplicate, leaving 7, of
             // which 2 are emails (the report and the orphan).
-            var first = Sample("first.pst", extra: (pst, inbox) => pst.AddMessage(inbox, SamplePst.Mail("Re-sent report", "<report-1@example.com>")));
+            var first = Sample("first.pst", extra: AddResentReport);
             string notPst = Path.Combine(_dir, "notes.pst");
             // A text file named .pst must give a failed result with exactly one error and keep the
             // batch going.
@@ -109,6 +115,27 @@
         }
 
         [Fact]
+        public async Task ProcessAsync_WithoutDuplicateRemovalKeepsEveryCopy()
+        {
+            // Two copies of the sample with the re-sent report: with RemoveDuplicates off, neither
+            // the copy inside a file nor anything in the second file is skipped, so each file
+            // keeps all 8 items, 3 of them emails.
+            var files = new[] { Sample("one.pst", extra: AddResentReport), Sample("two.pst", extra: AddResentReport) };
+
+            var results = await _service.ProcessAsync(files, ViewModelOptions(removeDuplicates: false), null);
+
+            Assert.Equal(files.Select(f => f.FullPath), results.Select(r => r.SourcePstPath));
+            foreach (var r in results)
+            {
+                Assert.True(r.Success);
+                Assert.Equal((8, 8, 0, 1), (r.ItemsProcessed, r.ItemsSucceeded, r.ItemsSkippedDuplicates, r.ItemsOrphanRecovered));
+                Assert.Equal(3, r.EmailsRecovered);
+                Assert.Equal(8, r.RecoveredItems.Count);
+                Assert.Contains(r.RecoveredItems, i => i.Subject == "Re-sent report");
+            }
+        }
+
+        [Fact]
         public async Task ProcessAsync_WithACancelledTokenStartsNoFile()
         {
             // An already-cancelled token gives an empty list instead of an exception, and a null
@@ -142,6 +169,20 @@
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(attachments, "same.txt")));
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(attachments, "same (2).txt")));
             Assert.Contains("Total Items Analyzed:     8", File.ReadAllText(Path.Combine(folder, "Forensic_Repair_Report.txt")));
+        }
+
+        [Fact]
+        public async Task ProcessAsync_WithAutoSaveButNoReportWritesOnlyTheItems()
+        {
+            // With CreateForensicReport off the items are still saved under quiet_Recovered, but
+            // no repair report is written there or anywhere else under the output folder.
+            var results = await _service.ProcessAsync(new[] { Sample("quiet.pst") }, ViewModelOptions(autoSave: true, report: false), null);
+
+            string folder = Path.Combine(Output, "quiet_Recovered");
+            Assert.Equal(7, results[0].ItemsSucceeded);
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, SamplePst.Root, "Inbox"), "*.eml"));
+            Assert.False(File.Exists(Path.Combine(folder, "Forensic_Repair_Report.txt")));
+            Assert.Empty(Directory.GetFiles(Output, "Forensic_Repair_Report.txt", SearchOption.AllDirectories));
         }
 
         [Fact]
